Adding components from a GameObject whose components are already registered on the trailer, such as a child of the trailer after the trailer itself was added, registers them a second time. They are then initialised again and updated twice per frame, and removing them only drops one copy. Each component should be registered only once.

addComponents collects every WbVehicleComponent under the given parent and sorts them by componentPriority. It files each one into its function group list and, if the trailer is already initialised, calls initComponent and enableComponent(true). Finally it appends the whole list to vehicleComponents. Nothing checks whether a component is already in vehicleComponents. The vehicle manager registers the trailer's own GameObject, so any later call with a child of that object, or a second call with the same object, duplicates entries. Update and FixedUpdate loop over vehicleComponents, so a duplicated component runs updateComponent, processInputs and fixedUpdateComponent twice per frame. Its group list also holds it twice, and removeComponents only removes the first occurrence from each list, which leaves a stale copy that keeps being updated.

I filter the sorted list so it keeps only components not yet in vehicleComponents, in the same priority order, before grouping, initialising and appending. I place the filter after the input definitions are collected and passed to WbInputManager.addInputDefinitions. That way the definitions registered under the given name stay exactly what they are today, since that name may be the one that other code uses to look up inputs. Filtering earlier would change or empty that registration. A check inside the group loop alone would not be enough, because the init block and AddRange would still see the duplicates.

Suppose a trailer was added with three components and initialised. A second call passes a child that carries one of those three. Today vehicleComponents grows to four, that component is initialised and enabled again, and it is updated twice per frame. With the filter, vehicleComponents stays at three and nothing is re-initialised. A call that brings only new components behaves as before. The comment on the final AddRange needs to say that only the new components are appended.

A test should add the same parent twice and check that each component is updated once per frame. It should also check that removeComponents on that parent leaves no component behind.

@@ -356,6 +356,17 @@
 		// initialised.
 		WbInputManager.addInputDefinitions(name, vehicleComponentInputs.ToArray());
 		
+		// Components already registered here, e.g. when a child of an added parent is added again,
+		// are skipped so they are neither grouped, initialised nor updated twice; priority order
+		// is kept.
+		List<WbVehicleComponent> newComponents = new List<WbVehicleComponent>();
+		foreach (WbVehicleComponent component in addingComponents)
+		{
+			if (!this.vehicleComponents.Contains(component) && !newComponents.Contains(component))
+				newComponents.Add(component);
+		}
+		addingComponents = newComponents;
+		
 		foreach (WbVehicleComponent component in addingComponents)
 		{
 			// An empty function group falls back to "drive", which the component then carries, and
@@ -384,8 +395,8 @@
 			}
 		}
 		
-		// Appended last, so Update and FixedUpdate reach the new components only after they are
-		// grouped and initialised.
+		// Only newly registered components are appended, last, so Update and FixedUpdate reach them
+		// once each and only after they are grouped and initialised.
 		this.vehicleComponents.AddRange(addingComponents);
     }
 
